The event helpers in the group chat control can only attach handlers. Their own comment admits that none of them removes one, and that attaching the same delegate twice makes it run twice per event. Code that wires an element through these helpers therefore cannot undo that wiring in the same way.

We want every mouse, click and routed event that can be attached through the helpers to be detachable through them too, one subscription at a time. Attaching must behave exactly as it does today, and the comments should describe the new situation truthfully.

The event helpers at this point of the class all have the same shape. Each takes an element and a handler as object, casts both, and performs one subscription. AddMouseDownHandler does `+=` on MouseDown, AddButtonClickHandler does it on ButtonBase.Click, AddMenuItemClickHandler on MenuItem.Click, and AddRoutedHandler calls AddHandler with whatever RoutedEvent it is given. In total eight events or event families are covered, and all eight go in one direction only.

The comment above AddMouseDownHandler states the gap outright: none of these helpers removes a handler, and subscribing the same delegate twice makes it run twice per event. The second half is what makes the first half matter. As long as wiring happens exactly once, a missing removal is harmless. As soon as an element is wired again, for example a menu item whose action depends on the current state, the old handler stays attached and both run.

A concrete case shows it. Take a Button and a RoutedEventHandler H that increments a counter from 0. After two calls of AddButtonClickHandler with that button and H, one click takes the counter to 2. With the present helpers the number of subscriptions can only rise, so a third call makes the next click add 3. Nothing in this group brings it back down; the caller has to cast the element and write `-=` itself, which is exactly what these helpers exist to spare it.

With a removal for each event the same sequence becomes reversible. Two attachments followed by one removal leave one subscription, so a click adds 1. A second removal leaves none, and a click adds 0. A further removal finds nothing to take off and simply returns, because WPF ignores a handler that is not attached. That lets a caller detach before attaching without tracking whether it has attached before.

The most tempting alternative is to make the Add helpers idempotent by detaching first and then attaching. It would hide the double subscription, but it changes what existing callers get: two attachments of H would yield one run instead of two, and the order of handlers on the element could shift. The existing comment documents the double run as the known behaviour, so I leave the `+=` lines exactly as they are and add the opposite operation beside them.

Another option is a single general removal. All of these events are routed events, so RemoveHandler with the right RoutedEvent would serve for every one of them. I do want that form as the partner of AddRoutedHandler, but I do not want it to be the only one. A caller that attached with AddMenuItemClickHandler would then need to know that the matching identifier is MenuItem.ClickEvent and not ButtonBase.ClickEvent. Picking the wrong one would remove nothing and say nothing. A named partner for each Add helper rules out that mistake.

So each removal mirrors its partner: the same parameter order, the same casts, the same NoInlining attribute, and `-=` where the partner has `+=`. The routed variant takes element, routed event and handler, just like AddRoutedHandler. A wrongly typed argument fails at the cast in both directions, so a caller that already uses the Add side correctly has nothing new to learn. Each one sits directly after the helper it undoes, which makes a missing partner easy to spot when someone adds another event later.

How WPF matches a handler on removal deserves a comment. It compares delegates by equality, which means delegate type, target and method, not by reference. If a caller builds a new MouseButtonEventHandler over the same instance method, removing that new delegate takes off the earlier one. That is convenient, since callers need not keep the original object. A lambda written a second time at another place is a different method, however, and does not match. I note the equality rule on the first removal helper, where a reader meets the topic first.

Removal takes off one subscription per call, not all of them. If H is attached twice to MouseDown, a single RemoveMouseDownHandler leaves H running once per event. I considered looping until nothing is left, but the event offers no public way to ask how many subscriptions remain, and one removal per attachment is what `-=` means everywhere else in C#. The rewritten comment above AddMouseDownHandler therefore says that two attachments take two removals.

The timing of a removal matters for handlers that are meant to run once. WPF collects the handlers for a routed event before it starts calling them. If a handler removes another one, or itself, while the event is being raised, the handlers already collected still run for that raise, and the removal shows from the next raise on. This follows from the framework and not from these helpers, so I state it on the routed variant and do not try to work around it.

The tunnelling and bubbling events have to be kept apart. PreviewMouseDown and MouseDown are separate routed events, so a handler attached through AddPreviewMouseDownHandler is not touched by RemoveMouseDownHandler, even when it is the same delegate. Both use MouseButtonEventHandler, which means the cast cannot catch a mix-up, and the result would be a silent no-op. The same applies to PreviewMouseLeftButtonDown and PreviewMouseDown. I put this warning on the preview removals, because that is where the names are closest.

Null arguments need no special treatment. A null element passes the cast and then fails on the member access, as it does on the Add side. A null handler is rejected by the framework with an ArgumentNullException, on removal as on attachment. Wrapping either case would make the two directions behave differently, and that would be worse than the plain failure.

Only one existing comment becomes false, the sentence saying that none of the helpers removes a handler, and I rewrite it together with the duplicate-subscription remark. The comments on AddRoutedHandler and on the preview events still hold. No existing signature changes, so the code that constructs a GroupChatBox with a group id or forwards a menu click to it is unaffected. Nothing calls the removals yet; places that probably want them, such as rebuilt context menus, can take them up one at a time.

A test should run on an STA thread and raise events directly on a Button and a MenuItem. For Click it should pin the counts from the example: attach twice and see 2, remove once and see 1, remove again and see 0, remove once more without an exception. It should also remove with a freshly created delegate over the same method, and confirm that removing from MouseDown leaves a PreviewMouseDown subscription in place. For the routed variant, one attach and one remove with the same RoutedEvent is enough. The helpers are internal, so whether a test project can reach them still has to be checked.

@@ -683,8 +683,9 @@
         }
 
         /// <summary>
-        /// None of these event helpers removes a handler. Subscribing the same delegate twice makes
-        /// it run twice per event.
+        /// Every Add helper for an event is followed by a Remove helper that undoes one call of it.
+        /// Subscribing the same delegate twice makes it run twice per event, and it then takes two
+        /// removals to silence it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddMouseDownHandler(object a, object b)
@@ -692,10 +693,30 @@
             ((UIElement)a).MouseDown += (MouseButtonEventHandler)b;
         }
 
+        /// <summary>
+        /// Takes off one subscription. Delegates are compared by type, target and method, so a new
+        /// delegate over the same instance method removes the earlier one. A handler that is not
+        /// attached is ignored. Both points hold for all Remove helpers below.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveMouseDownHandler(object a, object b)
+        {
+            ((UIElement)a).MouseDown -= (MouseButtonEventHandler)b;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddMouseRightButtonUpHandler(object a, object b)
         {
             ((UIElement)a).MouseRightButtonUp += (MouseButtonEventHandler)b;
+        }
+
+        /// <summary>
+        /// Undoes one call of AddMouseRightButtonUpHandler with an equal delegate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveMouseRightButtonUpHandler(object a, object b)
+        {
+            ((UIElement)a).MouseRightButtonUp -= (MouseButtonEventHandler)b;
         }
 
         /// <summary>
@@ -708,10 +729,31 @@
             ((UIElement)a).AddHandler((RoutedEvent)b, (Delegate)e);
         }
 
+        /// <summary>
+        /// The routed event must be the one the handler was attached to; with any other event
+        /// nothing is removed. WPF collects the handlers before it calls them, so a removal made
+        /// while the event is being raised takes effect from the next raise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveRoutedHandler(object a, object b, object e)
+        {
+            ((UIElement)a).RemoveHandler((RoutedEvent)b, (Delegate)e);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddButtonClickHandler(object a, object b)
         {
             ((System.Windows.Controls.Primitives.ButtonBase)a).Click += (RoutedEventHandler)b;
+        }
+
+        /// <summary>
+        /// Only for buttons. MenuItem does not derive from ButtonBase and fails at the cast; use
+        /// RemoveMenuItemClickHandler for it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveButtonClickHandler(object a, object b)
+        {
+            ((System.Windows.Controls.Primitives.ButtonBase)a).Click -= (RoutedEventHandler)b;
         }
 
         /// <summary>
@@ -724,22 +766,60 @@
             ((UIElement)a).PreviewMouseDown += (MouseButtonEventHandler)b;
         }
 
+        /// <summary>
+        /// Leaves MouseDown subscriptions alone, even for the same delegate, because the Preview
+        /// event is a separate routed event.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemovePreviewMouseDownHandler(object a, object b)
+        {
+            ((UIElement)a).PreviewMouseDown -= (MouseButtonEventHandler)b;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddPreviewMouseUpHandler(object a, object b)
         {
             ((UIElement)a).PreviewMouseUp += (MouseButtonEventHandler)b;
         }
 
+        /// <summary>
+        /// Undoes one call of AddPreviewMouseUpHandler with an equal delegate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemovePreviewMouseUpHandler(object a, object b)
+        {
+            ((UIElement)a).PreviewMouseUp -= (MouseButtonEventHandler)b;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddMenuItemClickHandler(object a, object b)
         {
             ((System.Windows.Controls.MenuItem)a).Click += (RoutedEventHandler)b;
         }
 
+        /// <summary>
+        /// Lets a menu item that is kept and wired again drop its previous action first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveMenuItemClickHandler(object a, object b)
+        {
+            ((System.Windows.Controls.MenuItem)a).Click -= (RoutedEventHandler)b;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddPreviewMouseLeftButtonDownHandler(object a, object b)
         {
             ((UIElement)a).PreviewMouseLeftButtonDown += (MouseButtonEventHandler)b;
+        }
+
+        /// <summary>
+        /// Does not touch PreviewMouseDown subscriptions, which belong to
+        /// RemovePreviewMouseDownHandler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemovePreviewMouseLeftButtonDownHandler(object a, object b)
+        {
+            ((UIElement)a).PreviewMouseLeftButtonDown -= (MouseButtonEventHandler)b;
         }
 
         /// <summary>
